The COM port box on the start window is filled once, when the window is created. A USB serial adapter plugged in afterwards never appears, so the user has to restart the utility or type the name by hand. A port that was listed but has since been unplugged also stays in the list after Connect fails on it. The list should match the ports that exist at the moment the user picks one. This should happen when the list is opened, when F5 is pressed, and after a port fails to open. The user's current choice should be kept.

Today the constructor fills cbboxPort with a single call, cbboxPort.Items.AddRange(new Tools().GetExistCOMPort()), right after InitializeComponent. Nothing fills the list again. The utility talks to a logger through a serial port, and that port is very often a USB adapter. Such an adapter gets its COM name only when it is plugged in. A user who starts the program first and plugs the cable in second sees a list without the adapter.

Suppose the machine has COM1 and COM3 at start. The user then plugs in an adapter that appears as COM7. Under the present lines the list still offers only COM1 and COM3. The user must close and restart the program, or type COM7 into the box if its style allows typing. With a refresh, opening the list shows COM1, COM3 and COM7.

The reverse case is handled just as poorly. Suppose the user picks COM3 and then unplugs that adapter before pressing Connect. The Open call throws, the catch in btnConnect_Click shows the exception message, and it returns. COM3 is still in the list afterwards, so nothing guides the user toward a port that actually exists.

I want one routine that fills the list from GetExistCOMPort. The constructor, the list's DropDown event, an F5 key and the failed-open branch of Connect will all use it. The constructor call simply replaces the one-off AddRange. Its result at start is the same as today: the same items, and an empty text, because nothing was chosen yet. That matters because tests build a Main through the Ui helper and then drive its controls. They must find the window in the same state as before.

The routine has to keep the user's choice. Items.Clear drops the selection and can blank the text. So the routine reads cbboxPort.Text first, clears and refills the items inside BeginUpdate/EndUpdate, and then writes the text back. If the chosen port is still present, the refresh leaves Connect using exactly the same port. If the chosen port is gone, the result depends on the box's style. A typed name simply stays. In a fixed list, nothing is selected. Either way Connect reports the problem as it does today.

The obvious alternatives are a timer that polls the ports, or watching for device-change messages. A timer would rebuild the list every few seconds, possibly while the user is scrolling it, and it costs work for no gain while the window sits idle. Device-change messages would mean reaching into window procedures for a small utility that already has a helper listing the ports. Refreshing on DropDown happens exactly when the user looks at the list, so the list is current at the only moment it matters.

F5 covers users who type the name or who want to check without opening the list. I override ProcessCmdKey rather than setting KeyPreview. That way the key works whichever control has focus. Overriding it also leaves the form's other key handling alone. Any other key still goes to base.ProcessCmdKey. The shortcut only acts while the start window is active. LoadLogData is shown modally and has its own key handling, so F5 there is untouched.

In the Connect handler, only the branch where Open throws gets the refresh, placed before the MessageBox so the list is already current when the user dismisses the error. Everything else in that handler stays as it is. The close-before-reconnect, the address and nickname being set before the request, the labStatus text, and the closing of the port when SendFc3 gets no answer all keep their current order and wording. The exception message shown is still ex.Message under the "Error" caption. A timeout on an open port is a logger problem, not a port problem, so I do not refresh there.

There are a few edge cases. When the port is open, a refresh still lists it, because the device exists. Refreshing does not touch axMSComm1 at all, so the shared port, and DL50M behind it, are unaffected. When no ports exist, the list ends up empty, and the text keeps whatever was typed. Changing Items inside the DropDown handler is allowed and is the usual place to do it. A refresh that writes back an unchanged text may fire the box's change events, but the file hooks none of them.

The comments have to follow the behaviour. The file header and the class summary describe the window as just connecting and opening LoadLogData. I extend them to say the port list is kept current. The summary on btnConnect_Click says what happens when there is no answer. It should also say that the list is refreshed when the port cannot be opened.

A test should pin down four things. After construction, the items equal what GetExistCOMPort returns and the text is empty. A refresh with a port name chosen that still exists leaves that name as the text. Pressing F5 through ProcessCmdKey is reported as handled and refills the list. A Connect to a name that cannot be opened leaves the port closed, as the existing test asserting that axMSComm1 is not open already expects. The Connect test that changes nudAddress to 2 should behave exactly as before, because nothing on that path changes.

@@ -1,5 +1,6 @@
 /*
- * Connects to one data logger over Modbus RTU, reads its log settings into the shared
+ * Lists the COM ports present, refreshing the list whenever it is opened or F5 is pressed,
+ * connects to one data logger over Modbus RTU, reads its log settings into the shared
  * DLConfigStatus and shows them in labStatus, then opens LoadLogData modally in one of two modes
  * chosen by isGetRecorder. The port, the Modbus master and the settings are all static, so they
  * outlive this window and are shared with LoadLogData.
@@ -12,8 +13,8 @@
 namespace DLUtility
 {
     /// <summary>
-    /// The start window. It connects to the data logger and opens LoadLogData, which reads the
-    /// statics below.
+    /// The start window. It keeps cbboxPort in step with the COM ports present, connects to the
+    /// data logger and opens LoadLogData, which reads the statics below.
     /// </summary>
     public partial class Main : Form
     {
@@ -40,12 +41,33 @@
         public Main()
         {
             InitializeComponent();
+            RefreshPortList();
+            // A USB adapter plugged in after start would otherwise never show up.
+            cbboxPort.DropDown += cbboxPort_DropDown;
+        }
+
+        /// <summary>
+        /// Fills cbboxPort with the COM ports that exist now. The name chosen or typed before is
+        /// written back afterwards, so while that port is present Connect still uses it.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string chosen = cbboxPort.Text;
+            cbboxPort.BeginUpdate();
+            cbboxPort.Items.Clear();
             cbboxPort.Items.AddRange(new Tools().GetExistCOMPort());
+            cbboxPort.EndUpdate();
+            cbboxPort.Text = chosen;
+        }
+
+        private void cbboxPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
 
         /// <summary>
         /// Opens the port and reads the log settings, registers 65520-65522. With no answer the
-        /// port is closed again.
+        /// port is closed again. If the port cannot be opened the port list is refreshed.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
@@ -66,6 +88,9 @@
             }
             catch (Exception ex)
             {
+                // The port may have been unplugged since the list was filled; refresh the list so
+                // the next choice is made from ports that exist.
+                RefreshPortList();
                 MessageBox.Show(ex.Message, "Error");
                 return;
             }
@@ -97,5 +122,18 @@
             isGetRecorder = false;
             new LoadLogData().ShowDialog();
         }
+
+        /// <summary>
+        /// F5 refreshes the port list without opening it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPortList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
